When a transfer or conference fails, the exception only says which operation failed and the library's code, for example "QuickTransferCall error code 5". It does not say which call was involved or which number it was aimed at. With several calls open at once, that message is hard to trace. Failures of the four operations that take a destination should name the call, the number and any caller name given. The existing message start should stay as it is.

InternalQuickTransfer, InternalQuickConference, InternalStartTransfer and InternalStartConference each pass ConnectionHandle, ID, number_ and callerName_ to the matching AgatConnectorCore import. On any nonzero result they throw an AgatInfinityConnectorException built only from the operation name and the code. Both the call ID and the destination are in hand at that point, yet neither reaches the text. The operations that only act on the call itself, such as drop, hold or the two finish steps, take no destination, so their messages already say all this object knows. The gap is in the four methods that take a number.

I want one private helper that builds the text for these four, rather than four hand-written concatenations that would drift apart. It keeps the current start, "<operation> error code <n>", unchanged, so anything that reads messages by that start still works. After it comes a bracketed part with the call ID and the number in quotes. The quotes make an empty or null number show up as '' instead of vanishing. The caller name is added only when String.IsNullOrEmpty says it is present, so the common case without a name stays short. I am not building the same helper for the destination-free operations. For them the only thing it could add is the call ID, and that is a different change from the one asked for.

Take a quick transfer of call 17 to 200 with no caller name, where the library returns 5. Today the message is "QuickTransferCall error code 5". With the helper it becomes "QuickTransferCall error code 5 (call 17, number '200')". For a start conference of call 17 to 300 with caller name Reception and result 2, the text becomes "StartConferenceCall error code 2 (call 17, number '300', caller name 'Reception')". If the result is 0, none of these methods throws, so nothing changes there. The exception type is the same, and so is the point at which each method throws.

The helper only formats text. The number and caller name still go to the library exactly as given, as the summary on InternalQuickTransfer says. I am extending that summary to say a refusal now reports both. FinishTransferCall keeps its message untouched. It lies between the two start methods, so it stays as it is in the middle of that stretch of code. ID is probably a string, since the constructor takes it as String id_; either way the concatenation formats it.

A test should make the library refuse each of the four operations and check the full message. It should cover one case with a caller name and one without, and one with an empty number. That confirms the quotes and the optional part, and that the start of the message is the same as today.

@@ -64,20 +64,33 @@
         }
 
         /// <summary>
-        /// Number and caller name go to the library as given, with no checks on this side.
+        /// Number and caller name go to the library as given, with no checks on this side; if the
+        /// library refuses them, the error message repeats both along with this call's ID.
         /// </summary>
         protected override void InternalQuickTransfer(String number_, String callerName_)
         {
             Int32 result = AgatConnectorCore.QuickTransferCall(ConnectionHandle, ID, number_, callerName_);
-            if (result != 0) throw new AgatInfinityConnectorException("QuickTransferCall error code " + result.ToString());
+            if (result != 0) throw new AgatInfinityConnectorException(TargetErrorText("QuickTransferCall", result, number_, callerName_));
             return;
         }
 
         protected override void InternalQuickConference(String number_, String callerName_)
         {
             Int32 result = AgatConnectorCore.QuickConferenceCall(ConnectionHandle, ID, number_, callerName_);
-            if (result != 0) throw new AgatInfinityConnectorException("QuickConferenceCall error code " + result.ToString());
+            if (result != 0) throw new AgatInfinityConnectorException(TargetErrorText("QuickConferenceCall", result, number_, callerName_));
             return;
+        }
+
+        /// <summary>
+        /// Error text for operations aimed at another party. It starts the same way as the other
+        /// messages, "QuickTransferCall error code 5", and then names the call, the number in
+        /// quotes so that an empty one still shows, and the caller name when one was given.
+        /// </summary>
+        private String TargetErrorText(String operation_, Int32 result_, String number_, String callerName_)
+        {
+            String text = operation_ + " error code " + result_.ToString() + " (call " + ID + ", number '" + number_ + "'";
+            if (!String.IsNullOrEmpty(callerName_)) text += ", caller name '" + callerName_ + "'";
+            return text + ")";
         }
 
         /// <summary>
@@ -88,7 +101,7 @@
         protected override void InternalStartTransfer(String number_, String callerName_)
         {
             Int32 result = AgatConnectorCore.StartTransferCall(ConnectionHandle, ID, number_, callerName_);
-            if (result != 0) throw new AgatInfinityConnectorException("StartTransferCall error code " + result.ToString());
+            if (result != 0) throw new AgatInfinityConnectorException(TargetErrorText("StartTransferCall", result, number_, callerName_));
             return;
         }
 
@@ -102,7 +115,7 @@
         protected override void InternalStartConference(String number_, String callerName_)
         {
             Int32 result = AgatConnectorCore.StartConferenceCall(ConnectionHandle, ID, number_, callerName_);
-            if (result != 0) throw new AgatInfinityConnectorException("StartConferenceCall error code " + result.ToString());
+            if (result != 0) throw new AgatInfinityConnectorException(TargetErrorText("StartConferenceCall", result, number_, callerName_));
             return;
         }
 
